An archived unscheduled duty holds its own values beside the database entity it is bound to, but nothing says whether the two still agree. The only way to bring them together is to read the entity, and that read writes the current values onto it, so an edit cannot be inspected or abandoned first. Internal code should be able to ask whether a duty has edits its entity has not received, without altering either, and to drop those edits and return to the entity's values. Existing construction, write-back, ID refresh and serialized data must stay as they are.

The class keeps two copies of the same duty: its own properties, and an Archive_UnscheduledDuty held in a private field. The entity constructor copies values in and keeps the entity. The UnscheduledDutiesData getter goes the other way, writing the current values onto that entity before returning it. Between those two moments the copies can drift apart, and the summary on the getter says so: later edits reach the entity only on the next read.

What is missing is any way to act on that drift. Reading UnscheduledDutiesData to compare the two sides defeats itself, because the read assigns the edited Name, Load, Order and the rest before the caller gets the entity. By then both sides agree and the entity's earlier values are gone from it. RefreshIds does not help either, since it brings back only the ID. So I want one member that compares without writing, and one that copies the entity's values back over the properties.

The comparison covers the six values that travel in both directions: TDArchiveID against Archive_TDID, then TeacherID, Code, Name, Load and Order. I leave ID and Key out. Neither is written to the entity, so a difference there is not an edit waiting to be pushed. Counting ID would also make a freshly saved duty look edited until RefreshIds runs, which would be misleading.

Take a duty built from an entity with Name "Advising" and Load 1.5, whose Load is then set to 2.0. Today the only route to the entity is the getter, which puts 2.0 on it, so the 1.5 can no longer be read from there. With the new members, HasPendingEdits is true because 1.5 differs from 2.0, and the entity still holds 1.5 afterwards. DiscardEdits then puts Load back to 1.5 and HasPendingEdits turns false. Setting Load to 1.50 instead gives false throughout, since decimal comparison ignores trailing zeros, and that is the right answer for a workload figure.

A duty with no entity needs a deliberate answer. One made through the parameterless constructor has nothing to compare with, and all of its values are still waiting to be written to the entity the getter would create. I report that as pending. Creating an entity just to compare would be a side effect, and against a blank one a duty with default values would look settled. Discarding in that state has nothing to return to, so it leaves the values alone; clearing them would destroy input that exists nowhere else.

The constructor and the discard operation need the same six assignments, so I move them into one private method that reads from the held field. The constructor still takes the ID first, then stores the entity, then calls that method. It ends with the same values as before, and a null argument still fails on the ID line. Repeating the list would be the alternative, but then a value added later could be loaded at construction and forgotten on discard. The ID stays outside the shared method so that discarding never changes a duty's identity, and RefreshIds remains the one place that updates it afterwards.

I also considered remembering a separate snapshot of the values, or raising a flag from each property setter. The entity already is the snapshot, so a second one could only disagree with it. A flag would stay raised when someone changes a value and then changes it back, whereas a comparison settles that by itself. The price is a limit that belongs in the comments: pending means not yet written to the entity, not unsaved in the database. Once UnscheduledDutiesData has been read, the entity carries the edits, and discarding cannot recover what it held before.

Both new members are internal. The comment on Key points out that only serializers honouring the data contract skip a member without a DataMember attribute, so a public property could slip into the output of one that does not. Internal access avoids that in ordinary use, and it matches the entity constructor, the getter and RefreshIds, which are internal too. The contract's members keep their names, types and order.

Tests should change each of the six values in turn and expect HasPendingEdits to go from false to true while the entity keeps its old value, then expect DiscardEdits to restore that value. They should also check that changing Key alone reports nothing, that a duty without an entity reports true and keeps its values on discard, and that reading UnscheduledDutiesData makes the answer false. A last case should give the entity a new ID and confirm that discarding leaves the duty's ID alone until RefreshIds is called.

@@ -2,7 +2,8 @@
  * Holds an archived unscheduled duty as a data contract and keeps the database entity it is bound
  * to. The entity constructor copies values in and keeps that entity. The UnscheduledDutiesData
  * getter writes the current values back onto it, creating an entity if none is held. RefreshIds
- * reads the entity's ID back.
+ * reads the entity's ID back. HasPendingEdits compares the values with the entity's without writing
+ * to it, and DiscardEdits takes the entity's values again.
  */
 using System.Runtime.Serialization;
 using SelteRia.DBData.Primary;
@@ -16,7 +17,7 @@
         private Archive_UnscheduledDuty unscheduledDuties = null; //store any live data links
         /// <summary>
         /// Copies every value except ID and Key, so later edits reach the entity only on the next
-        /// read. A newly created entity keeps its default ID.
+        /// read. A newly created entity keeps its default ID. Once read, no edits are pending.
         /// </summary>
         internal Archive_UnscheduledDuty UnscheduledDutiesData 
         { 
@@ -34,6 +35,26 @@
                 unscheduledDuties.Load = this.Load;
                 unscheduledDuties.Order = this.Order;
                 return unscheduledDuties;
+            }
+        }
+        /// <summary>
+        /// True while a value differs from the held entity, or while no entity is held. ID and Key
+        /// do not count, as they are never written to the entity. Says nothing about the database.
+        /// </summary>
+        internal bool HasPendingEdits
+        {
+            get
+            {
+                if (unscheduledDuties == null)
+                {
+                    return true;
+                }
+                return unscheduledDuties.Archive_TDID != this.TDArchiveID
+                    || unscheduledDuties.TeacherID != this.TeacherID
+                    || unscheduledDuties.Code != this.Code
+                    || unscheduledDuties.Name != this.Name
+                    || unscheduledDuties.Load != this.Load
+                    || unscheduledDuties.Order != this.Order;
             }
         }
         /// <summary>
@@ -59,13 +80,8 @@
         internal TDS_UnscheduledDutiesArchive(Archive_UnscheduledDuty unscheduledDuties)
         {
             this.ID = unscheduledDuties.ID;
-            this.TDArchiveID = unscheduledDuties.Archive_TDID;
-            this.TeacherID = unscheduledDuties.TeacherID;
-            this.Code = unscheduledDuties.Code;
-            this.Name = unscheduledDuties.Name;            
-            this.Load = unscheduledDuties.Load;
-            this.Order = unscheduledDuties.Order;
             this.unscheduledDuties = unscheduledDuties;
+            ReadEntityValues();
         }
         /// <summary>
         /// Needs the entity field to be set, either by the entity constructor or by a prior
@@ -75,5 +91,28 @@
         {
             this.ID = unscheduledDuties.ID;
         }
+        /// <summary>
+        /// Drops edits made since the last UnscheduledDutiesData read; edits already written to the
+        /// entity stay. Without an entity the values are left alone. ID and Key never change.
+        /// </summary>
+        internal void DiscardEdits()
+        {
+            if (unscheduledDuties != null)
+            {
+                ReadEntityValues();
+            }
+        }
+        /// <summary>
+        /// Copies in every value that UnscheduledDutiesData writes out.
+        /// </summary>
+        private void ReadEntityValues()
+        {
+            this.TDArchiveID = unscheduledDuties.Archive_TDID;
+            this.TeacherID = unscheduledDuties.TeacherID;
+            this.Code = unscheduledDuties.Code;
+            this.Name = unscheduledDuties.Name;
+            this.Load = unscheduledDuties.Load;
+            this.Order = unscheduledDuties.Order;
+        }
     }
 }
